When the user switches tabs in the project cost view, code hosting the view is not told, although the page behind Context and MenuItems changes. Offer a public SelectedPageChanged event, raised once the new page is active, so that a host can refresh its menus.

On a tab change, the handler deactivates the page held in oldSelected, activates the Context of the newly selected tab's first control and stores that tab in oldSelected. All of this stays inside the view. The active page is different afterwards, but nothing in the handler tells the outside world. A host that builds its menus from the view probably has to re-read them at some other moment, or it keeps showing entries for the page the user has left.

I want a plain EventHandler event named SelectedPageChanged, raised through a protected virtual OnSelectedPageChanged method. A host could try to listen to the tab control itself, but then its handler would run after this one, and see a page that is already activated, only because of subscription order, as the view subscribes first in its own constructor. Raising the event as the last step of the existing handler fixes that order. EventArgs.Empty is enough as the argument, because a subscriber can ask the view for Context and MenuItems.

Take a switch from the first tab to the third. Today the first page is deactivated, the third is activated, oldSelected becomes the third tab, and no one outside is notified. With the event, the same three steps happen and then each subscriber is called once, with oldSelected already pointing to the third tab. If activating the third page throws, oldSelected keeps the first tab, as it does now, and no event is raised, so a host never hears of a switch that failed.

The raise sits inside the try block, so an exception from a subscriber goes through the same catch as a page failure. By then oldSelected is already updated, so the next tab change still deactivates the right page. Without subscribers the null check makes the call do nothing, which matters because the finance tests open this view by its name and probably attach no handler. A test should pin down one call per switch, the new page being active at that moment, and no call when activation fails.

@@ -183,6 +183,21 @@
 
         #region Events and EventHandling
 
+        /// <summary>
+        /// Raised after a tab change, once the new page is active; Context and MenuItems then
+        /// belong to the new page, so a host can refresh its menus.
+        /// </summary>
+        public event EventHandler SelectedPageChanged;
+
+        protected virtual void OnSelectedPageChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedPageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         void ViewProjektkosten_Load(object sender, EventArgs e)
         {
            
@@ -201,6 +216,10 @@
                 theContext = ((IViewer)tcProjektkosten.SelectedTab.Controls[0]).Context;
                 theContext.OnViewerActivate();
                 oldSelected = tcProjektkosten.SelectedTab;
+
+                // Raised last, so subscribers see the new page activated and recorded; a failed
+                // page change raises nothing.
+                OnSelectedPageChanged(EventArgs.Empty);
             }
             catch (Exception ex)
             {
